Requests sent over the sync surface cannot say two things that host-side requests can: that a controlling user action wants the window brought forward, and which introduction revision the requester holds. A user who opens a project or sends a command through sync therefore loses both. Sync dispatch and sync open should optionally accept heads-up and the introduction revision. Sync poll should accept the revision only, since no user action stands behind a poll. Callers that supply neither must keep compiling and send exactly the JSON they send today, and argument checks must behave as they do now.

I start from the comment on Dispatch, which states the gap outright: unlike SyncDispatch, it carries heads-up and the introduction revision. The two operations both send a WorkspaceCommand, yet what the requester can say alongside the command depends on which surface it goes through. Nothing in the comment gives a reason for that, and I see none in the factories themselves.

The cause is plain in the sync factories. SyncDispatch ends its parameter list at itemID, and so do SyncOpen and SyncPoll. Their initializers assign the token, the user id, the request id, the operation and whichever of command, project and item applies. HeadsUp and IntroductionVersion are never assigned there, so they keep their defaults of false and null, and the caller has no argument through which to say otherwise.

The properties themselves need no work. HeadsUp is written under the name headsUp with WhenWritingDefault, and IntroductionVersion under introductionVersion with WhenWritingNull. Both are already part of the one message type the surfaces share, so I invent no new field name and no new shape. What is missing is only the route from a sync factory's arguments to those two properties.

Not every sync operation should take both. The HeadsUp comment ties it to the controlling user action. Opening a project and dispatching a command are such actions; a poll is not, and a poll able to pull the window forward would invite misuse. So SyncPoll gets the revision and no heads-up. The revision describes what the requester holds for the local volume, which is as meaningful on a poll as on an open. SyncReconcile takes neither, because it names no item or project and I have no reason to widen it.

I add the new parameters at the end, with defaults of false and null. The sync client calls SyncOpen, SyncDispatch and SyncPoll positionally with at most four arguments, and those calls bind as before because nothing ahead of the new parameters moves. The methods are public, so an assembly compiled separately against the old signatures has to be rebuilt; for source callers nothing changes.

One alternative is to leave the factories alone and let callers write a with expression over the finished request. The init accessors are internal, so that works inside the assembly only, and it also moves the decision about which fields an operation carries out of the factory. A caller could then put heads-up on a poll without anything objecting. Parameters on the factories keep that decision where the reader already looks for it.

Another alternative is to append two assignments to each initializer. That works, but the credentialed factories already repeat the same Id, Op, AccessToken and AuthUserID assignments, and three of them repeat ItemID. Adding more copies makes it easier for one factory to accept an argument and forget to store it, which would be a silent loss. I prefer one private builder, Credentialed, that holds the common assignments, with SyncDispatch and SyncOpen adding Command or ProjectID through a with expression.

The builder also suits the comment-level promise that the token and the user id come from the same credential. With one place reading credential.AccessToken and credential.AuthUserId, the pair is filled together for all four callers. SyncReconcile goes through it too, passing only the id, the operation and the credential, so its item, heads-up and revision stay at their defaults and its message is what it is now.

I keep the argument checks in the public factories and do not move them into the builder. The order matters when more than one argument is bad: SyncDispatch with both credential and command null complains about credential, and SyncOpen checks the credential before it rejects a blank projectID. Leaving those lines in front of the call to Credentialed preserves both the order and the parameter names in the exceptions. The builder's comment says that its callers have already checked.

Take SyncOpen with id "7", a valid credential and project "p1". Today the request has HeadsUp false and IntroductionVersion null, so neither headsUp nor introductionVersion reaches the JSON. Under the new lines the same call passes the defaults through Credentialed, the same two values result, and both are still omitted. The order of initializer assignments differs slightly inside the method, but that order has no bearing on the serialized text.

Now take the same open with headsUp: true and introductionVersion: 3. Under the present signature that call does not compile, as there are no such parameters. Under the new lines the message gains headsUp true and introductionVersion 3 next to the project, the operation and the credential fields. For a dispatch, the command travels in the same way, added on top of what the builder fills.

Two edge values deserve care. A revision of 0 is a supplied value, and since the property is a nullable int under WhenWritingNull, 0 is written and only null is dropped. Heads-up passed explicitly as false is indistinguishable from heads-up not passed, which matches the existing meaning of the field. In SyncPoll I pass the revision to the builder by name, because the parameter positioned after itemID there is heads-up and a reader should not have to count.

What I cannot settle from here is the receiving side. The worker that answers sync requests probably reads the same message shape, but whether it acts on heads-up or the revision for these operations still has to be checked. Because both stay out of the JSON unless asked for, a receiver that ignores them sees no difference from existing traffic. The sync client also has to start forwarding the values before a user notices anything, and that is a separate step.

The comments need to follow. The Dispatch comment becomes false once SyncDispatch carries both values, so it now names the credential as the only difference between them. The two property comments say which factories accept each value. A test should pin that the short calls serialize without headsUp and introductionVersion, that the long calls write both, that a revision of 0 survives, that a poll carries a revision but never headsUp, and that a null credential is still reported ahead of a null command or a blank project.

@@ -56,7 +56,8 @@
     public string? FacadeResponse { get; internal init; }
     /// <summary>
     /// Set by the controlling user action; left false otherwise, so the
-    /// request does not bring the window forward.
+    /// request does not bring the window forward. Accepted by Board, SeedIntroduction and Dispatch
+    /// on the host surface, and by SyncDispatch and SyncOpen on the sync surface.
     /// </summary>
     [JsonPropertyName("headsUp")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// The requester's introduction revision for this local volume. Absent
-    /// when the caller does not supply it.
+    /// when the caller does not supply it. Accepted by Board and Dispatch on
+    /// the host surface, and by SyncDispatch, SyncOpen and SyncPoll on the
+    /// sync surface.
     /// </summary>
     [JsonPropertyName("introductionVersion")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -212,8 +215,8 @@
         };
 
     /// <summary>
-    /// Unlike SyncDispatch this carries heads-up and the introduction revision but no credential
-    /// fields.
+    /// Takes the same item, heads-up and introduction revision as SyncDispatch, but carries no
+    /// credential fields.
     /// </summary>
     public static HostRequest Dispatch(
         string id,
@@ -365,18 +368,40 @@
         Op = HostOperation.SyncStatus
     };
 
+    /// <summary>
+    /// Fills what the credentialed sync requests have in common. The token and the user id are
+    /// read here only, so they always come from the same credential.
+    /// </summary>
+    /// <remarks>
+    /// The calling factory has already rejected a null credential, and adds the fields that only
+    /// its own operation uses.
+    /// </remarks>
+    private static HostRequest Credentialed(
+        string id,
+        HostOperation op,
+        SyncCredential credential,
+        string? itemID = null,
+        bool headsUp = false,
+        int? introductionVersion = null) => new()
+        {
+            AccessToken = credential.AccessToken,
+            AuthUserID = credential.AuthUserId,
+            HeadsUp = headsUp,
+            Id = id,
+            IntroductionVersion = introductionVersion,
+            ItemID = itemID,
+            Op = op
+        };
+
+    /// <summary>
+    /// Carries only the credential fields besides Id and Op.
+    /// </summary>
     public static HostRequest SyncReconcile(string id, SyncCredential credential)
     {
-        // Checked first because the initializer below dereferences the credential.
+        // Checked first because the shared builder dereferences the credential.
         ArgumentNullException.ThrowIfNull(credential);
 
-        return new HostRequest
-        {
-            Id = id,
-            Op = HostOperation.SyncReconcile,
-            AccessToken = credential.AccessToken,
-            AuthUserID = credential.AuthUserId
-        };
+        return Credentialed(id, HostOperation.SyncReconcile, credential);
     }
 
     /// <summary>
@@ -398,48 +423,49 @@
     /// <summary>
     /// Sends a workspace command through sync with the given credential.
     /// <paramref name="itemID"/> is optional and is dropped from the JSON
-    /// when unset.
+    /// when unset, as are <paramref name="headsUp"/> when false and
+    /// <paramref name="introductionVersion"/> when null.
     /// </summary>
     public static HostRequest SyncDispatch(
         string id,
         SyncCredential credential,
         WorkspaceCommand command,
-        string? itemID = null)
+        string? itemID = null,
+        bool headsUp = false,
+        int? introductionVersion = null)
     {
         // Both checks precede construction; a null credential or command throws
         // ArgumentNullException instead of yielding a request with missing fields.
         ArgumentNullException.ThrowIfNull(credential);
         ArgumentNullException.ThrowIfNull(command);
 
-        return new HostRequest
-        {
-            AccessToken = credential.AccessToken,
-            AuthUserID = credential.AuthUserId,
-            Command = command,
-            Id = id,
-            ItemID = itemID,
-            Op = HostOperation.SyncDispatch
+        return Credentialed(
+            id, HostOperation.SyncDispatch, credential, itemID, headsUp, introductionVersion) with
+        {
+            Command = command
         };
     }
 
+    /// <summary>
+    /// Opens a project through sync with the given credential. The item, heads-up and the
+    /// introduction revision are optional, and each is dropped from the JSON when unset.
+    /// </summary>
     public static HostRequest SyncOpen(
         string id,
         SyncCredential credential,
         string projectID,
-        string? itemID = null)
+        string? itemID = null,
+        bool headsUp = false,
+        int? introductionVersion = null)
     {
         ArgumentNullException.ThrowIfNull(credential);
         // Stricter than the credential check: null throws ArgumentNullException, and "" or "   "
         // throws ArgumentException.
         ArgumentException.ThrowIfNullOrWhiteSpace(projectID);
 
-        return new HostRequest
-        {
-            AccessToken = credential.AccessToken,
-            AuthUserID = credential.AuthUserId,
-            Id = id,
-            ItemID = itemID,
-            Op = HostOperation.SyncOpen,
+        return Credentialed(
+            id, HostOperation.SyncOpen, credential, itemID, headsUp, introductionVersion) with
+        {
             ProjectID = projectID
         };
     }
@@ -454,23 +480,23 @@
     };
 
     /// <summary>
-    /// itemID may be null and is then omitted; the credential is still required.
+    /// itemID and introductionVersion may be null and are then omitted; the credential is still
+    /// required. There is no heads-up here, because no user action stands behind a poll.
     /// </summary>
     public static HostRequest SyncPoll(
         string id,
         SyncCredential credential,
-        string? itemID = null)
+        string? itemID = null,
+        int? introductionVersion = null)
     {
         ArgumentNullException.ThrowIfNull(credential);
 
-        return new HostRequest
-        {
-            AccessToken = credential.AccessToken,
-            AuthUserID = credential.AuthUserId,
-            Id = id,
-            ItemID = itemID,
-            Op = HostOperation.SyncPoll
-        };
+        return Credentialed(
+            id,
+            HostOperation.SyncPoll,
+            credential,
+            itemID,
+            introductionVersion: introductionVersion);
     }
 
     /// <summary>
